The view-model tests for the main window mostly check the end state after an action, so several mistakes would still pass. A question box that runs an answer as soon as it opens would go unnoticed, as would an edit panel that counts as dirty before anything is typed. Some behaviour has no test at all: a filter that matches nobody, clearing the filter text, a fresh window, a clean panel opened and closed, and dismissing the "coming soon" box. The tests should cover each of these so regressions in the window's basic jobs fail loudly.

The tests drive `UserManagerViewModel` without a database. They cover four jobs: the message box, filtering search results, stacking edit panels, and the take-photo placeholder. Each test checks the state after an action but seldom the state before it. That leaves several plausible faults invisible.

Start with the question box. The loop calls `ShowQuestion("Delete?", yes, no, 7)`, runs one answer command, and checks that `answer` holds "yes 7" or "no 7". Suppose `ShowQuestion` ran the yes action the moment it opened. On the yes pass, answer becomes "yes 7" on show and again on execute, so the test passes. On the no pass, the no action overwrites it with "no 7", so it passes too. Checking that `answer` is still empty after the box opens and before any command runs closes that hole.

Only one info box is ever shown and closed. A view model that keeps a stale box, or fails to rebuild it after OK nulls it out, would not be caught. Showing a second message, "Done", after the first is dismissed, checking its text, and closing it too pins that the box really resets each time.

The filter test covers case-insensitive matches ("SMITH" keeps ids 1 and 3), a command-driven filter ("jon" keeps 2), and an empty filter through the command that restores all three. Two gaps remain. A filter that matches nobody is never tried. Clearing the text through `EnteredFilterString`, rather than through the command, is never tried either. The comment says the list is replaced with a single Reset, but that is checked only once. I clear the recorded changes and set the text to "zzz". I expect an empty list and exactly one Reset. Then I set it to "". I expect ids 1, 2, 3 in the order they were added.

I deliberately avoid counting Resets around `FilterSearchResultsCommand.Execute`. The command may well write `EnteredFilterString` itself, which would refilter a second time. Asserting a count there would pin an implementation detail rather than behaviour. The property path is what the existing assertion already treats as one Reset per change, so I extend only that.

In the edit-panel test, setting `Pin` to "1234" is followed by `Assert.True(student.IsDirty && um.IsModal)`. A panel that reported itself dirty from the start would pass that line. The comment "A changed PIN marks the panel dirty" implies the panel is clean and the window not modal before the change, so I assert exactly that just before setting the PIN.

Closing is tested only on a dirty panel after a stack of three opens. I want a separate, plain case. Open one staff panel with `LoadRequired = false`. `EditPanelViewModel` should be that instance, `ShowEditPanel` true, and `PreviousEditPanelsExist`, `IsDirty` and `IsModal` all false. After `CloseEditPanel`, `ShowEditPanel`, `IsModal` and `PreviousEditPanelsExist` should be false and `EditPanelViewModel` null. I do not assert what happens when the same person is reopened after a close. Whether the view model forgets closed panels is not something the present tests establish, and I should not invent it.

A fresh window deserves its own test. With nothing done, there should be no message box and no edit panel. `ShowEditPanel`, `IsModal` and `PreviousEditPanelsExist` should be false, and `FilteredSearchResults` empty. These are the states the other tests return to after closing things. Checking them at construction catches an initial value that happens to be wrong but gets overwritten by the first action.

The take-photo test checks that the info box says "Coming soon...!" but never dismisses it. Because the box's OK command is what nulls the box for `ShowInfo`, running it here and asserting null confirms the placeholder uses the same closable box. A one-off box that could not be dismissed would leave the window stuck.

I use only members the file already calls, in the same way. These are `ShowInfo`, `MessageBoxViewModel` with its flags and commands, `EnteredFilterString`, `FilteredSearchResults`, `AddEditPanel`, `CloseEditPanel`, the panel flags, and `TakePhotoCommand`. Nothing new needs importing, and no existing assertion is loosened or dropped. The existing tests keep their current flow; the new checks sit before or after their existing steps.

@@ -19,6 +19,12 @@
             box.OKCommand.Execute(null);
             Assert.Null(um.MessageBoxViewModel);
 
+            // A later message opens a fresh box with its own text, closed the same way.
+            um.ShowInfo("Done");
+            Assert.Equal("Done", um.MessageBoxViewModel!.Message);
+            um.MessageBoxViewModel.OKCommand.Execute(null);
+            Assert.Null(um.MessageBoxViewModel);
+
             foreach (bool yes in new[] { true, false })
             {
                 string answer = "";
@@ -26,6 +32,8 @@
                 um.ShowQuestion("Delete?", p => answer = "yes " + p, p => answer = "no " + p, 7);
                 box = um.MessageBoxViewModel!;
                 Assert.True(box.ShowQuestionIcon && box.ShowYesBtn && box.ShowNoBtn && !box.ShowOKBtn);
+                // Neither answer runs until one is chosen.
+                Assert.Equal("", answer);
                 (yes ? box.YesCommand : box.NoCommand).Execute(null);
                 Assert.Equal(yes ? "yes 7" : "no 7", answer);
                 Assert.Null(um.MessageBoxViewModel);
@@ -51,6 +59,15 @@
             // An empty filter shows everyone again.
             um.FilterSearchResultsCommand.Execute("");
             Assert.Equal(3, um.FilteredSearchResults.Count);
+
+            // A filter that matches nobody empties the list, again with a single Reset.
+            changes.Clear();
+            um.EnteredFilterString = "zzz";
+            Assert.Empty(um.FilteredSearchResults);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, changes);
+            // Clearing the entered text brings everyone back in the order they were added.
+            um.EnteredFilterString = "";
+            Assert.Equal(new[] { 1, 2, 3 }, um.FilteredSearchResults.Select(p => p.Id));
         }
 
         [Fact]
@@ -75,6 +92,8 @@
             Assert.Same(student, um.EditPanelViewModel);
             Assert.False(um.PreviousEditPanelsExist);
 
+            // Untouched, the panel is clean and the window is not modal.
+            Assert.False(student.IsDirty || um.IsModal);
             student.Pin = "1234";
             // A changed PIN marks the panel dirty and makes the window modal.
             Assert.True(student.IsDirty && um.IsModal);
@@ -85,12 +104,42 @@
         }
 
         [Fact]
+        public void AFreshWindowHasNothingOpen()
+        {
+            var um = new UserManagerViewModel();
+            Assert.Null(um.MessageBoxViewModel);
+            Assert.Null(um.EditPanelViewModel);
+            Assert.False(um.ShowEditPanel || um.IsModal || um.PreviousEditPanelsExist);
+            Assert.Empty(um.FilteredSearchResults);
+        }
+
+        [Fact]
+        public async Task ACleanPanelOpensAndClosesWithoutHistory()
+        {
+            var um = new UserManagerViewModel();
+            var staff = new EditStaffViewModel(um, new PersonPreview(9, "T")) { LoadRequired = false };
+            await um.AddEditPanel(staff);
+            Assert.Same(staff, um.EditPanelViewModel);
+            Assert.True(um.ShowEditPanel);
+            // A single panel has nothing behind it, and nothing has been changed yet.
+            Assert.False(um.PreviousEditPanelsExist || staff.IsDirty || um.IsModal);
+
+            um.CloseEditPanel();
+            Assert.False(um.ShowEditPanel || um.IsModal || um.PreviousEditPanelsExist);
+            Assert.Null(um.EditPanelViewModel);
+        }
+
+        [Fact]
         public void TakePhotoSaysItIsComingSoon()
         {
             var um = new UserManagerViewModel();
             um.TakePhotoCommand.Execute(null);
             Assert.True(um.MessageBoxViewModel!.ShowInfoIcon);
             Assert.Equal("Coming soon...!", um.MessageBoxViewModel.Message);
+            // It is an ordinary information box, dismissed with OK.
+            Assert.True(um.MessageBoxViewModel.ShowOKBtn);
+            um.MessageBoxViewModel.OKCommand.Execute(null);
+            Assert.Null(um.MessageBoxViewModel);
         }
     }
 }
